The distance map test paints a bright rectangle but looks at only one of its four sides. The map is read along a single row to the left of the rectangle, and the vertical gradient is filled in and then never looked at. A map that is wrong to the right of, above or below the rectangle, or a vertical gradient that stays at zero, would pass unnoticed.

Please make the test cover all four sides: where each edge lies, how the distance grows outwards from it, and how the horizontal and vertical gradients behave on opposite sides. Everything checked today must still be checked.

The test draws a rectangle of 220 on a background of 40, runs DistanceTransform into distMap, gx and gy, and then reads only row 45. It takes the first zero on that row, expects it at column 29 or 30, and checks that the three pixels to the left of it hold 3, 6 and 9. The last check is that gx is not zero at that edge. Nothing reads the right side, nothing walks along a column, and gy is handed over as an output and then ignored.

That matters because a chamfer distance is usually built in two sweeps over the image, one carrying distances right and down, the other carrying them left and up. I infer that this one probably works that way too, but the test should not depend on it. Whatever the method, a fault can easily hit some directions and spare others, and the left side says little about the rest. The same goes for the two gradients, which are separate outputs and can fail separately.

Suppose the edge on the right is marked at column 89 and the map wrongly holds some large value at columns 90 to 92. Today the test passes, because it only reads columns just left of 29 or 30. With the new checks, the last zero on row 45 is column 89, which is inside the accepted range of 89 to 90, and the next three values are compared with 3, 6 and 9, so the large value fails. Likewise, a gy that is zero everywhere passes today and fails once gy at the top edge has to differ from zero.

I keep the one image and the one call and read more out of them. The rectangle is already well suited: row 45 crosses its left and right sides, column 60 crosses its top and bottom, and both lines stay far from the corners, where a diagonal path or a rounded edge could change the numbers. A separate test for each side would repeat the drawing and the transform for no extra information. I also leave corners alone, since where an edge is marked there depends on smoothing and thinning details that I would only be guessing at.

For each line, the first zero and the last zero give the two opposite sides. Each step lies between two pixels, so I accept either neighbour, as the test does for the left side now: 29 or 30, 89 or 90, 19 or 20, and 69 or 70. Taking the outermost zero and walking outwards also means that an edge marked on both pixels does not upset the 3, 6, 9 sequence. Those ranges come straight from the bounds of the rectangle, so I name the bounds once and use them both for drawing and for the expected positions; the pixels drawn are the same as before.

For the gradients I only compare signs. The luminance rises into the rectangle on one side and falls out of it on the other, so gx at the left and right edges must have opposite signs, and so must gy at the top and bottom. I do not fix which side is positive, nor the size, because that is a convention of the filter and the input alone does not settle it. Two zeros would count as opposite, so the check that gx is not zero on the left stays, and gy gets the same check at the top.

The outward walk is the same four times apart from the line, the edge and the direction, so it goes into a small private helper that takes a step of 1 or -1. Every read stays inside the image: the furthest are column 93 of 120 and row 73 of 90, and on the other side column 26 and row 16.

One assumption still has to be checked by running it: the last zero on each line is the far side of the rectangle only if the map holds no zeros near the right and bottom borders. Nothing in the drawn image puts an edge there, so a zero in that area would itself be a wrong distance, and the range check would rightly expose it.

@@ -22,12 +22,13 @@
         public void TheDistanceMapIsZeroOnEdgesAndGrowsByThreeAPixel()
         {
             const int w = 120, h = 90;
+            const int left = 30, right = 90, top = 20, bottom = 70;
             // Luminance is stored row by row, so pixel (col, row) is at row * w + col. The
             // rectangle covers columns 30 to 89 and rows 20 to 69 at 220, on a background of 40.
             var y = new byte[w * h];
             for (var row = 0; row < h; row++)
                 for (var col = 0; col < w; col++)
-                    y[row * w + col] = (byte)(col >= 30 && col < 90 && row >= 20 && row < 70 ? 220 : 40);
+                    y[row * w + col] = (byte)(col >= left && col < right && row >= top && row < bottom ? 220 : 40);
             var filters = new ImageFilters(global::Android.App.Application.Context, w, h);
             var distMap = new int[w * h];
             var gx = new float[w * h];
@@ -35,14 +36,31 @@
 
             filters.DistanceTransform(new EvrimexImage(y, new ROI(0, 0, w, h), w, h), 20, 40, distMap, gx, gy);
 
-            // Along the middle row the left edge is at column 29 or 30; moving away from it the
-            // chamfer distance rises by 3 a pixel.
+            // Row 45 and column 60 cross the rectangle away from its corners, so the first and the
+            // last zero along each mark two opposite sides. Each step lies between two pixels, and
+            // the edge may be marked on either of them.
             var row45 = Enumerable.Range(0, w).Select(c => distMap[45 * w + c]).ToArray();
-            // Row 45 crosses the rectangle, so its first zero marks the rectangle's left side.
-            var edge = Array.IndexOf(row45, 0);
-            Assert.InRange(edge, 29, 30);
-            Assert.Equal(new[] { 3, 6, 9 }, new[] { row45[edge - 1], row45[edge - 2], row45[edge - 3] });
-            Assert.NotEqual(0, gx[45 * w + edge]);
+            var column60 = Enumerable.Range(0, h).Select(r => distMap[r * w + 60]).ToArray();
+            var leftEdge = Array.IndexOf(row45, 0);
+            var rightEdge = Array.LastIndexOf(row45, 0);
+            var topEdge = Array.IndexOf(column60, 0);
+            var bottomEdge = Array.LastIndexOf(column60, 0);
+            Assert.InRange(leftEdge, left - 1, left);
+            Assert.InRange(rightEdge, right - 1, right);
+            Assert.InRange(topEdge, top - 1, top);
+            Assert.InRange(bottomEdge, bottom - 1, bottom);
+
+            AssertRisesByThree(row45, leftEdge, -1);
+            AssertRisesByThree(row45, rightEdge, 1);
+            AssertRisesByThree(column60, topEdge, -1);
+            AssertRisesByThree(column60, bottomEdge, 1);
+
+            // The luminance rises into the rectangle on one side and falls out of it on the other,
+            // so the gradient across two opposite sides has opposite signs.
+            Assert.NotEqual(0, gx[45 * w + leftEdge]);
+            Assert.Equal(-Math.Sign(gx[45 * w + leftEdge]), Math.Sign(gx[45 * w + rightEdge]));
+            Assert.NotEqual(0, gy[topEdge * w + 60]);
+            Assert.Equal(-Math.Sign(gy[topEdge * w + 60]), Math.Sign(gy[bottomEdge * w + 60]));
         }
 
         [Fact]
@@ -67,5 +85,14 @@
             // after alignment shows that the 3.5 shift was undone.
             Assert.Equal(40, Array.IndexOf(aligned, aligned.Min()));
         }
+
+        /// <summary>
+        /// Checks that the chamfer distance rises by 3 a pixel over the three pixels next to an
+        /// edge. The step is 1 or -1 and gives the direction to walk along the line.
+        /// </summary>
+        private static void AssertRisesByThree(int[] line, int edge, int step)
+        {
+            Assert.Equal(new[] { 3, 6, 9 }, new[] { line[edge + step], line[edge + 2 * step], line[edge + 3 * step] });
+        }
     }
 }
